When Adobe analytics fails to set up while an activity is being created, the base activity does not recover properly. The first resume does nothing about it, the following pause ends a lifecycle session that never started, and the resume after that starts a session although the setup itself is never repeated. A restart that fails on resume is likewise followed by an end call with no matching start. Please make each resume attempt whatever part of the start is still outstanding, including the setup, and make pause end only a session that really started, so the session data stays trustworthy.

The activity has to keep two things in order: the Adobe setup, done through AdobeHelper.InitAdobeAnalytic, and the lifecycle session, which LifeCycleOnInit opens with true and closes with false. Today one boolean, lifeCycleEnded, carries all the memory between callbacks. It records that a pause happened, and nothing more. Whether the setup succeeded, or whether a session is open at all, is never recorded, and that missing knowledge is the cause of the trouble.

In OnCreate the two calls stand next to each other inside a try whose handler catches InvalidInitException. If the first call throws, the second is skipped and the activity carries on. lifeCycleEnded still has its default value of false, exactly the value it has after a perfectly good start. A failed creation and a successful one therefore look identical to everything that runs later.

Suppose InitAdobeAnalytic throws once during creation and would succeed afterwards. Under the present lines the first OnResume finds lifeCycleEnded false and does nothing. OnPause calls LifeCycleOnInit(false, null) for a session that was never opened and sets the flag to true. The second OnResume then calls LifeCycleOnInit(true, this.Application), still without any second InitAdobeAnalytic. So the first visible period goes unmeasured, an end is sent with no start, and a session is started on top of a setup that did not complete.

A second sequence goes wrong even when creation is fine. The activity pauses, so the flag is true, and on resume LifeCycleOnInit(true, this.Application) throws. The flag rightly stays true so that the next resume tries again, but the next OnPause does not look at it and sends LifeCycleOnInit(false, null) once more. The result is two ends in a row with no successful start between them.

I want the state to describe what is true rather than which callback ran last. Two booleans do that: analyticsInitialized, set once the setup call has returned, and lifeCycleRunning, set once the start call has returned and cleared once the end call has returned. Both default to false, which is the correct description of a new activity, so a failure in OnCreate needs no special handling to be remembered.

The tempting smaller repair is to set lifeCycleEnded to true in the OnCreate handler. That would make the first resume try the session again, but it would still skip the setup, and OnPause would still end a session that never opened. Starting the flag as true has the same gaps. I also considered moving the start out of OnCreate entirely and relying on OnResume, which would pair neatly with OnPause. That delays the session for every activity, and a subclass may already send something from its own OnCreate, so I prefer to keep the existing timing when nothing fails.

Since OnCreate and OnResume now need the same steps, I put them in one private method, StartLifeCycle. It performs the setup only if analyticsInitialized is false, then opens the session, and sets each flag directly after the call it describes. It lets InvalidInitException travel to the caller, because both callers already catch that type. With the same failing example, the first OnResume sees lifeCycleRunning false, repeats InitAdobeAnalytic, opens the session and sets both flags. The next OnPause ends a real session, and the resume after it opens another without repeating the setup.

The partial failure works out too. If InitAdobeAnalytic returns but the start call throws during creation, analyticsInitialized is true and lifeCycleRunning false, so the first resume repeats only the start. In the failed restart sequence, lifeCycleRunning stays false, the following OnPause sends nothing, and the next resume tries again. If creation succeeds, the first resume finds the session running and leaves it alone, so there is still just one start before the first pause.

In OnPause I keep the arguments of the end call as they are and clear the flag only after the call returns. That matches the present order, where the flag changes after the call, and an exception there still leaves OnPause just as it does now. The container registrations stay in OnCreate behind the start, so a failure there still skips them. I do not repeat them on resume, because the fault at hand is about the setup and the session alone.

Two things need checking beyond this class. Calling InitAdobeAnalytic again with the same application after it has thrown is probably safe, since every new activity already calls it with that application, but the helper should be read to confirm it leaves nothing half done. Also, if the setup keeps failing, each resume now makes another attempt and the handler there runs each time. That seems a fair price, as the attempt happens only when the activity comes to the front.

A test should replace the helper calls with something that records them and can throw on demand. It should pin down that a clean create, resume, pause and resume gives setup, start, end, start. It should also pin down that a setup failing once in creation is repeated on the first resume before any start, that a start failing once is repeated without a second setup, and that a pause following a failed start records no end. The comments that describe lifeCycleEnded have to change with the flag, since they would otherwise explain a link between pause and resume that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Base activity that starts Adobe analytics when it is created, ends the Adobe lifecycle session
- * on pause and restarts it on the next resume. The lifeCycleEnded flag links OnPause to OnResume,
- * so the session is restarted only after a pause and not again on the first resume after OnCreate.
+ * on pause and restarts it on the next resume. Two flags record how far the start has come:
+ * analyticsInitialized for the setup and lifeCycleRunning for the session itself. OnResume starts
+ * whatever is still missing, which is nothing on the first resume after a successful OnCreate, and
+ * OnPause ends only a session that is running.
  * The back button pops the fragment back stack before the default behavior runs, and touches the
  * activity receives hide the soft keyboard.
  */
@@ -24,18 +26,24 @@
         public abstract int ProvideLayoutId();
 
         /// <summary>
-        /// Set by OnPause and cleared only after OnResume restarts the lifecycle without an
-        /// exception, so a failed restart is tried again on the next resume.
+        /// Set once the Adobe setup has returned without an exception. While it is false, every
+        /// attempt to start the lifecycle session runs the setup first.
         /// </summary>
-        private bool lifeCycleEnded;
+        private bool analyticsInitialized;
+
+        /// <summary>
+        /// True from a successful start of the lifecycle session until OnPause has ended it. A
+        /// failed start leaves it false, so the start is tried again on the next resume and
+        /// OnPause has nothing to end.
+        /// </summary>
+        private bool lifeCycleRunning;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             try
             {
-                AdobeHelper.InitAdobeAnalytic(this.Application);
-                AdobeHelper.LifeCycleOnInit(true, this.Application);
+                this.StartLifeCycle();
                 ContainerBuilder builder = new ContainerBuilder();
 
                 builder.Register(c => new AdobeAnalyticsService());
@@ -48,7 +56,8 @@
             catch (Com.Adobe.Marketing.Mobile.InvalidInitException e)
             {
                 // Only InvalidInitException is caught here; any other exception from the Adobe
-                // setup or the container build leaves OnCreate.
+                // setup or the container build leaves OnCreate. The flags keep what did succeed, so
+                // OnResume can make up for the rest of the Adobe start.
                 Android.Util.Log.Error("MainActivity::onCreate()->", e.Message);
             }
         }
@@ -83,14 +92,15 @@
         protected override void OnResume()
         {
             base.OnResume();
-            if (this.lifeCycleEnded)
+            // The session is not running after a pause, or when an earlier start failed in OnCreate
+            // or in a previous resume.
+            if (!this.lifeCycleRunning)
             {
                 try
                 {
-                    // The flag is reset only after this call returns, so an InvalidInitException
-                    // keeps it true.
-                    AdobeHelper.LifeCycleOnInit(true, this.Application);
-                    this.lifeCycleEnded = false;
+                    // An InvalidInitException leaves lifeCycleRunning false, so the next resume
+                    // tries again.
+                    this.StartLifeCycle();
                 }
                 catch (Com.Adobe.Marketing.Mobile.InvalidInitException e)
                 {
@@ -103,9 +113,29 @@
         {
             base.OnPause();
             // Pausing ends the Adobe lifecycle session started in OnCreate or OnResume, passing false with no
-            // application.
-            AdobeHelper.LifeCycleOnInit(false, null);
-            this.lifeCycleEnded = true;
+            // application. When neither managed to start one, there is nothing to end.
+            if (this.lifeCycleRunning)
+            {
+                AdobeHelper.LifeCycleOnInit(false, null);
+                this.lifeCycleRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the Adobe lifecycle session, running the Adobe setup first if it has not
+        /// succeeded yet. Each flag is set only after its call returns, so after an exception the
+        /// next attempt continues with the step that failed. Callers handle InvalidInitException.
+        /// </summary>
+        private void StartLifeCycle()
+        {
+            if (!this.analyticsInitialized)
+            {
+                AdobeHelper.InitAdobeAnalytic(this.Application);
+                this.analyticsInitialized = true;
+            }
+
+            AdobeHelper.LifeCycleOnInit(true, this.Application);
+            this.lifeCycleRunning = true;
         }
     }
 }
